Every venue update turns the numeric venue id into text again, even when the section already holds that id. Repeated updates for the same venue should stop creating throwaway strings, while the resulting VenueId text stays exactly what it is today.

The Venue overload of Update assigns VenueId from venueDetails.VenueId.ToString() unconditionally. The neighbouring assignments just copy values across, so this conversion is the one statement there that does formatting work. A venue probably stays the same for a whole game while updates keep arriving, in which case nearly every conversion produces text equal to what the property already holds, and the older string becomes garbage. The cost per call is small, but it recurs and buys nothing.

I compare the id with the current text digit by digit and call ToString only when they differ. Remembering the last numeric id in a field would also work, but VenueId has a public setter, so that field could disagree with the text after someone assigns the property directly. Parsing the text is looser than I want: "04512" parses to 4512, yet today's result is "4512". Comparing against the text itself needs no extra state and accepts only the exact spelling.

With VenueId at "4512" and a source id of 4512, the present line formats a second "4512" and stores it; the new check matches 2, 1, 5 and 4 from the right, reaches the start of the text, and leaves the property alone. With "04512" and the same id, a character is left over, so the check fails and ToString supplies "4512" as now. Null or empty text fails at once, and id 0 matches only "0" because the loop always examines at least one digit. Negative ids always go through ToString, since their sign can depend on the culture.

The helper takes a long, which suits an int id as well; the model's id is probably an int, and that is worth confirming when building. A test should pin that a repeated update keeps the same string instance for an id such as 4512, that a changed id replaces the text, and that "04512", "512", an empty string and null all end up as "4512". The comment above the assignment has to change too, because conversion becomes conditional.

@@ -528,8 +528,10 @@
                 return;
             VenueCode = venueDetails.VenueCode;
             VenueNickname = venueDetails.VenueNickname;
-            // VenueId is held as a string, so the source id is converted with ToString.
-            VenueId = venueDetails.VenueId.ToString();
+            // VenueId is held as a string. The source id is converted with ToString only when the
+            // current text does not already spell it, so repeated updates build no new string.
+            if (!IsDecimalText(VenueId, venueDetails.VenueId))
+                VenueId = venueDetails.VenueId.ToString();
             VenueCodeInternational = venueDetails.VenueCodeInternational;
             VenueNicknameInternational = venueDetails.VenueNicknameInternational;
             ExternalId = venueDetails.ExternalId;
@@ -540,5 +542,22 @@
             SeatingCapacity = venueDetails.SeatingCapacity;
             Timezone = venueDetails.Timezone;
         }
+
+        /// <summary>
+        /// True when text is exactly the decimal form of id, compared from the last digit without
+        /// allocating. Negative ids give false, because their sign can depend on the culture.
+        /// </summary>
+        private static bool IsDecimalText(string text, long id)
+        {
+            var index = text?.Length ?? 0;
+            do
+            {
+                if (index == 0 || id < 0 || text[--index] != '0' + id % 10)
+                    return false;
+                id /= 10;
+            } while (id > 0);
+
+            return index == 0;
+        }
     }
 }
